When an entity is paid from electronic payments and also links an account, a link whose UID matches no known account passes validation without any error. The same link under the plain account choice is rejected as an invalid link, so a mistyped or stale UID is caught in one case and silently accepted in the other.

An unknown account link should be rejected for electronic payments too, with the same error code and the same path to the link's UID. Leaving the account out must stay allowed there, and a known account that is the wrong one must still get its present error.

The validator treats the same mistake in two ways. For PayFrom.Account, a UID that is not a key in the account lookup gives ValidationErrorCodes.Invalid_Link. For PayFrom.ElectronicPayment, the lookup is only one term of a longer condition: the account is not null, and TryGetValue succeeds, and the found Id differs from the electronic payments id. When TryGetValue fails, the whole condition is false, so a link that points nowhere ends up looking exactly like a correct one.

The cause is that one boolean expression carries three separate questions: whether a link was given, whether it resolves, and whether it resolves to the right account. Only the last has an error attached. The comment above it states the leniency openly, so this is how the code was meant to read, but I see no benefit to the caller in it. Somebody who sends a UID is making a statement about which account to use, and an answer of "no errors" suggests that the statement was understood.

I therefore take the condition apart into its three questions. No link leaves the switch with a break, as it effectively does today. A link that does not resolve returns the invalid link error. A link that resolves to an account with another Id falls into the existing block, whose body I leave alone. Since the failed lookup returns first, the out variable is always a found account by the time its Id is compared.

The invalid link error is more than a code: its path is fullPath combined with the UID member name that ObjectDescriber.GetName reads from an AccountLink expression. Copying that into the second branch would give two places that have to agree on the path, which is the sort of duplication that lets the two choices drift apart. I prefer a small private method, InvalidLink, that takes fullPath and returns the single result. Both branches call it, and the comment about the path moves there with the code it explains.

I considered moving the link check above the switch so that it runs once for every choice. That would be shorter, but it would change too much. It would read the lazy account lookup for PayFrom values that need no account at all, and it would put the link check ahead of the requirement that the company has an electronic payments account id, so an entity failing both would start to report a different error. Keeping the check inside the branch, at the point where the lookup is already read, avoids both effects.

Take an electronic payments id of 42 and a linked UID that is not in the lookup. Under the present lines TryGetValue returns false, the condition is false, and the block that builds an error is skipped, so the result is empty. Under the new lines the same input returns one result with Invalid_Link and the path to the UID. Now take a UID that resolves to an account with Id 7. Both versions compare 42 with 7, find them different and enter the same block, so the wrong-account error is unaffected. If the account's Id is 42, both give an empty result.

Two edge cases deserve thought. A link object sent with no UID probably arrives with an empty Guid; that is not likely to be a key in the lookup, so it now counts as an invalid link for electronic payments, which matches how PayFrom.Account already treats it. A null link stays acceptable, because the electronic payments account is the only one that fits and there is nothing for the caller to choose. The lookup is still not read in that case, so its laziness is preserved.

The public signature stays as it is, so the spend money command helper, which passes its entity and the ElectronicPaymentsAccountId from its dependant data, keeps compiling. It does get an error where it used to get none, and that is the purpose of the change. What still has to be checked is that the lookup it hands over is filled for electronic payments as well as for the account choice. If it were filled only for the latter, valid links would be turned away, though in that case the present comparison with the electronic payments id could never have worked either. The header comment also has to change, since it says the account is compared only when it is found.

Tests should pin the new case first: electronic payments with an id present and an unknown UID gives exactly one result, with Invalid_Link and the same path that PayFrom.Account gives for the same fullPath. Beside it I want the neighbours held still: no link gives nothing and does not build the account lookup, a link to the right account gives nothing, and a link to another known account gives the mismatch error rather than the link error. One test for PayFrom.Account with an unknown UID guards the path now that it comes from the shared method.

@@ -2,9 +2,9 @@
  * Checks the pay-from choice of an entity that implements IPayFromAccount and returns at most one
  * ValidationResult. For PayFrom.Account it requires a linked account whose UID is a key in the
  * account lookup. For PayFrom.ElectronicPayment it requires the company to have an electronic
- * payments account id and, when a linked account is found, that the account is that one. Both
- * lookups are Lazy, so each is built only when a branch reads it, and any other PayFrom value
- * gives an empty result.
+ * payments account id and, when an account is linked, that its UID is a key in the account lookup
+ * too and that the account is that one. Both lookups are Lazy, so each is built only when a
+ * branch reads it, and any other PayFrom value gives an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,7 @@
 
                     if (!accountsLookup.Value.ContainsKey(apiEntity.Account.UID))
                     {
-                        // The error path points at the link's UID member: fullPath joined with the
-                        // name that ObjectDescriber.GetName reads from the AccountLink UID
-                        // expression.
-                        var propertyPath = JSonPath.PathCombine(fullPath,
-                            ObjectDescriber.GetName<AccountLink, Guid>(
-                                (AccountLink al) => al.UID));
-
-                        return new[]
-                        {
-                            new ValidationResult(ValidationErrorCodes.Invalid_Link, propertyPath)
-                        };
+                        return InvalidLink(fullPath);
                     }
                     break;
                 }
@@ -67,10 +57,21 @@
                             };
                         }
 
-                        // A linked account that is missing from the lookup is not rejected here;
-                        // only a found account whose Id differs from the electronic payments id
-                        // fails.
-                        if (apiEntity.Account != null && accountsLookup.Value.TryGetValue(apiEntity.Account.UID, out var account) && electronicPaymentsId != account.Id)
+                        // The link is optional here: only the electronic payments account can be
+                        // used, so there is nothing to choose when it is left out.
+                        if (apiEntity.Account == null)
+                        {
+                            break;
+                        }
+
+                        // A link that is given has to resolve, just as it does for
+                        // PayFrom.Account.
+                        if (!accountsLookup.Value.TryGetValue(apiEntity.Account.UID, out var account))
+                        {
+                            return InvalidLink(fullPath);
+                        }
+
+                        if (electronicPaymentsId != account.Id)
                         {
                             return new[]
                             {
@@ -84,5 +85,19 @@
 
             return Enumerable.Empty<ValidationResult>();
         }
+
+        // The error path points at the link's UID member: fullPath joined with the name that
+        // ObjectDescriber.GetName reads from the AccountLink UID expression.
+        private static IEnumerable<ValidationResult> InvalidLink(string fullPath)
+        {
+            var propertyPath = JSonPath.PathCombine(fullPath,
+                ObjectDescriber.GetName<AccountLink, Guid>(
+                    (AccountLink al) => al.UID));
+
+            return new[]
+            {
+                new ValidationResult(ValidationErrorCodes.Invalid_Link, propertyPath)
+            };
+        }
         }
 }
